When a receive counter drops between two samples, for example because the stream restarted, the next measurement shows an absurdly large bitrate and packet loss for that interval. Such an interval should count as zero growth, so users are not shown nonsense figures. Normal samples must measure as before.

UpdateBitrate derives both interval figures by subtracting the previous cumulative value from the current one, and both operands are ulong. That is fine while the counters only grow. If one falls back, C# by default does not go below zero but wraps around near the top of the ulong range. The wrapped number goes straight into PacketsDeltaLost, or is divided by the seconds and stored in Bitrate, and RaiseChanges then announces StatusText. CallViewModel exposes a VideoStat of this type, so the figure probably ends up on screen.

Take bytes going from 112400 to 10000 over 2 seconds. The present subtraction yields 18446744073709449216, so Bitrate becomes roughly 9.2e18; it should be 0. A lost count going from 10 to 4 gives a PacketsDeltaLost of 18446744073709551610 today and should also give 0. The ordinary cases keep their results: 10 to 14 still gives 4, and 10000 to 112400 over 2 seconds still gives 51200.

I considered treating the current value as the growth since a restart, but a lost count can also be corrected slightly downwards, and then the whole total would be reported as fresh loss. Zero is the honest answer for both counters, at the price of one interval that understates the rate. A plain "current below previous" comparison is not quite right either, because the overload for signed counters casts to ulong. A lost count of -1 followed by 2 currently gives 3 thanks to the wrap, and a plain comparison would turn that into 0. Reading the difference as a signed number keeps the 3 and still catches real drops. One small helper serves both counters, so they cannot drift apart.

The delta still has to be taken before PacketsLost is replaced, so the order stays as it is. Tests should pin down a drop in each counter, the step from -1 to 2 through the signed overload, and a normal growing pair. They should also take one more sample after a drop, to confirm that measuring resumes from the lower values.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Growth of a cumulative counter between two samples. A counter that went backwards, for
+        /// example after the stream restarted, gives 0 instead of wrapping around to a huge value.
+        /// The difference is read as signed, so a count that was negative before its cast to ulong
+        /// is still measured correctly: -1 followed by 2 gives 3.
+        /// </summary>
+        private ulong GetCounterDelta(ulong previous, ulong current)
+        {
+            var delta = unchecked((long)(current - previous));
+            return delta > 0 ? (ulong)delta : 0;
+        }
+
+        /// <summary>
         /// Overload for signed counters; the values are cast to ulong before the main overload
         /// runs.
         /// </summary>
@@ -120,11 +132,11 @@
                 }
 
                 // This must run before PacketsLost is replaced below, because it subtracts the
-                // previous cumulative count. Example: previous 10 and now 14 give 4.
-                this.PacketsDeltaLost = packetsLost - this.PacketsLost;
+                // previous cumulative count. Example: previous 10 and now 14 give 4, now 4 gives 0.
+                this.PacketsDeltaLost = GetCounterDelta(this.PacketsLost, packetsLost);
                 // Bytes per second between samples: 112400 minus 10000 bytes over 2 seconds gives
-                // 51200.
-                this.Bitrate = (this.BytesReceived - this.PrevBytesReceived)/seconds;
+                // 51200. A byte counter that fell back gives a rate of 0 for this interval.
+                this.Bitrate = GetCounterDelta(this.PrevBytesReceived, this.BytesReceived)/seconds;
                 this.RaiseChanges("StatusText;PacketsLost");
             }
 
